When a configuration item is saved with two or more relation-mapping attributes that use the same relation type in the same direction, the attributes undo each other: each one treats its own list as complete and disables relations the others just asked for, so only the last attribute's relations survive. Attributes submitted together should keep every item that any of them lists, and a relation should go only when none lists it. An item listed repeatedly should be requested once. A synced attribute without a relation type must still fail, but before any relation is changed.

The handler works through the submitted attribute values one at a time. For each value it loads the definition, returns early unless SyncCIRelations is on, takes the relation type from CIRelationTypeId, works out which side the updating CI is on, and reads the existing relations for that CI, type and side. Anything whose target is missing from that single value's IdValueList is then disabled, and anything listed without a relation is queued for creation.

The fault is in what those two sets mean. The existing relations are selected by updating CI, relation type and side only; nothing in the query says which attribute a relation came from. The list they are compared with belongs to exactly one attribute. As long as one attribute owns a given type and side, the two sets describe the same thing. As soon as two definitions share both, the comparison is between everything of that type and only part of what is wanted.

Take an updating CI X with two synced attributes of the same relation type, both with AttributeValueIsRelationParent false. The first lists B, the second lists C, and X has no relations yet. Under the present lines the first pass creates X to B and commits. The second pass reads the relations again and most probably gets B back, finds that B is not in its own list of C, disables it, and creates X to C. The user asked for B and C and ends up with C alone. Saving the same form again probably makes it worse: the first pass disables C and creates B, then the second does the reverse, so every save churns relations without ever reaching the wanted state.

The comparison therefore has to be made against the combined wishes of all attributes that address the same relations. I split the work in two. CollectRelationGroupsAsync loads the definitions, drops the values that are not synced, and puts the rest into groups keyed by relation type and side. SyncRelationGroupAsync then does the read, compare, disable and create steps once for each group, against every CI that the group lists.

With the same input the new lines build one group holding B and C. No relation exists, so nothing is disabled and both are created. On a second save the existing targets are B and C, both are listed, and nothing is disabled or created. If the user clears the first attribute and leaves C in the second, the group holds only C, so B is disabled, which is right because no attribute lists it any more.

Another way would be to keep the loop per attribute and only postpone the disabling until all values have been seen. That still needs the combined list per type and side, and it would read the same relations once for each attribute. Recording on each relation which attribute produced it would be more exact, but that changes stored data and reaches well beyond this class. Grouping uses only what the definitions already say.

The side has to be part of the key. When AttributeValueIsRelationParent is false the listed CIs are children of the updating CI, otherwise they are its parents, and the two cases read different relations through different repository calls. Merging them would compare child ids with parent ids. Two attributes of one type but opposite sides therefore remain two groups, each handled as it is now.

Combining lists makes repeated ids ordinary: both attributes may well list C. At present that is harmless across attributes, since the second pass probably finds the relation the first one committed. In one group, C would appear twice in the ids to create, so newRelationCIs now goes through Distinct. This also covers a single attribute that lists C twice: the present lines yield C, C for creation, the new ones yield C once. I keep the ids in a list rather than a set so that creation follows the order in which they are first listed.

Loading every definition first shifts the moment of one failure. A synced definition whose CIRelationTypeId is null still throws InvalidOperationException from .Value. Today that happens after earlier attributes have already been applied and committed; afterwards it happens during collection, before any relation is touched. I think that is better than a half-applied save, and it follows from needing the whole picture before disabling anything.

Both the create and the update command handlers call HandleRangeAsync with a collection of attribute values and a CI id, so its signature stays as it is. The fresh handler instance made for every value goes away, because the class holds only the context and the service provider. The record uses Guid for the relation type id, as the CI ids do; that should be confirmed against the definition entity.

One limit remains. The handler knows only the values it is given. If an update submits just one of two attributes sharing a type and side, the relations of the absent one are still disabled, as they are now. Whether the update handler always passes the full set has to be checked there; closing that gap would mean looking up stored values, which is a separate matter. The comment at the top of the file also has to change, since the commit is now made once per group and no longer once per attribute value.

Tests should pin down the B and C case on an empty CI, and a second identical save that disables and creates nothing. Others should cover an id shared by two attributes giving one relation, the same type on opposite sides staying independent, an unsynced attribute adding nothing to a group, and a null relation type on the second attribute leaving the first one's relations untouched. A single attribute with existing A and B that lists B and C should still disable A and create C.

@@ -1,9 +1,10 @@
 /*
  * Keeps a configuration item's relations in step with the CI ids held in its relation-mapping
  * attribute values. For each attribute value, it loads the attribute definition and skips the
- * value unless the control options turn on SyncCIRelations. Otherwise it reads the relations of
- * the definition's relation type, disables those whose other CI is no longer listed, and creates
- * relations for listed CIs that have none. It commits once per attribute value.
+ * value unless the control options turn on SyncCIRelations. The remaining values are grouped by
+ * relation type and side. For each group it reads the existing relations, disables those whose
+ * other CI is listed by no value of the group, and creates relations for listed CIs that have
+ * none. It commits once per group.
  */
 using Pelbefen.BusinessLogic.Services.CMDB.ConfigurationItemRelations;
 using Pelbefen.DataAccess.Core.Context;
@@ -17,32 +18,59 @@
 {
     private readonly DAOContext _context = context;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
+
+    // The CIs listed by all attribute values that share a relation type and a side.
+    private sealed record RelationGroup(Guid RelationTypeId, bool IsParentSide, List<Guid> ListedCIIds);
+
     public async Task HandleRangeAsync(IEnumerable<AttributeValueForManipulationDto> ciRelationMappingAttributes, Guid updatingCI)
     {
         if (ciRelationMappingAttributes != null && ciRelationMappingAttributes.Any())
         {
-            foreach (var ciRelationMapping in ciRelationMappingAttributes)
-                await new AutoRelationAttributeHandler(_context, _serviceProvider).HandleAsync(ciRelationMapping, updatingCI);
+            var relationGroups = await CollectRelationGroupsAsync(ciRelationMappingAttributes);
+            foreach (var relationGroup in relationGroups)
+                await SyncRelationGroupAsync(relationGroup, updatingCI);
         }
     }
     
-    private async Task HandleAsync(AttributeValueForManipulationDto ciRelationMappingAttributes, Guid updatingCI)
+    // Existing relations do not tell which attribute they came from, so the wishes of all
+    // attributes that address the same relations are gathered before anything is disabled.
+    private async Task<List<RelationGroup>> CollectRelationGroupsAsync(IEnumerable<AttributeValueForManipulationDto> ciRelationMappingAttributes)
     {
-        var definition = await _context.AttributeDefinitionDAORepository.GetAsNoTranckingAsync(ciRelationMappingAttributes.AttributeId);
-        var opts = definition.DeserializeControlOptions();
+        var relationGroups = new List<RelationGroup>();
 
-        if (!opts.SyncCIRelations) return;
+        foreach (var ciRelationMapping in ciRelationMappingAttributes)
+        {
+            var definition = await _context.AttributeDefinitionDAORepository.GetAsNoTranckingAsync(ciRelationMapping.AttributeId);
+            var opts = definition.DeserializeControlOptions();
 
-        var attributeCIValues = ciRelationMappingAttributes.IdValueList;
+            if (!opts.SyncCIRelations) continue;
         
-        // The definition must carry a relation type whenever syncing is on; if it is null, .Value
-        // throws InvalidOperationException.
-        var relationTypeId = definition.CIRelationTypeId!.Value;
+            // The definition must carry a relation type whenever syncing is on; if it is null,
+            // .Value throws InvalidOperationException before any relation has been changed.
+            var relationTypeId = definition.CIRelationTypeId!.Value;
+
+            // When AttributeValueIsRelationParent is false, the updating CI is the parent and the
+            // listed CIs are its children; otherwise the listed CIs are the parents.
+            bool isParentSide = !opts.AttributeValueIsRelationParent;
+
+            var relationGroup = relationGroups.Find(g => g.RelationTypeId == relationTypeId && g.IsParentSide == isParentSide);
+            if (relationGroup == null)
+            {
+                relationGroup = new RelationGroup(relationTypeId, isParentSide, new List<Guid>());
+                relationGroups.Add(relationGroup);
+            }
+
+            relationGroup.ListedCIIds.AddRange(ciRelationMapping.IdValueList);
+        }
+
+        return relationGroups;
+    }
+
+    private async Task SyncRelationGroupAsync(RelationGroup relationGroup, Guid updatingCI)
+    {
+        var relationTypeId = relationGroup.RelationTypeId;
+        bool isParentSide = relationGroup.IsParentSide;
         var ciRelationService = new ConfigurationItemRelationService(_context, _serviceProvider);
-
-        // When AttributeValueIsRelationParent is false, the updating CI is the parent and the
-        // listed CIs are its children; otherwise the listed CIs are the parents.
-        bool isParentSide = !opts.AttributeValueIsRelationParent;
 
         var existingRelations = isParentSide
             ? await _context.CIRelationRepository.GetAllForParentConfigurationItem(updatingCI, relationTypeId)
@@ -50,10 +78,10 @@
 
         Func<Pelbefen.Domain.Entities.CMDB.Relations.CIRelation, Guid> getTargetCiId = r => isParentSide ? r.ChildCIId : r.ParentCIId;
 
-        // Example: the existing relations point to A and B and the attribute lists B and C, so
-        // only the relation to A is disabled here.
+        // Example: the existing relations point to A and B, one attribute of the group lists B and
+        // another lists C, so only the relation to A is disabled here.
         var relationsToDisable = existingRelations
-            .Where(r => !attributeCIValues.Contains(getTargetCiId(r)))
+            .Where(r => !relationGroup.ListedCIIds.Contains(getTargetCiId(r)))
             .Select(r => new DisableCIRelationCommand(r.Id))
             .ToList();
 
@@ -65,8 +93,10 @@
         // The targets of all relations fetched above are counted as existing, so in the example
         // only C is new.
         var existingRelationCIs = existingRelations.Select(getTargetCiId).ToHashSet();
-        var newRelationCIs = attributeCIValues
+        // Several attributes of the group may list the same CI, which still needs one relation only.
+        var newRelationCIs = relationGroup.ListedCIIds
             .Where(ciId => !existingRelationCIs.Contains(ciId))
+            .Distinct()
             .ToList();
 
         if (newRelationCIs.Any())
